Every button callback in the contact-info verification alerts spells out the same sequence by hand: the button's own event first, then whatever the caller wants done, then the modal close event, then a completed task. With six copies, a new alert or a changed rule can easily break the order in one place unnoticed, and the analytics for that button become misleading. Please restructure the callbacks so the sequence is stated once and every button follows it. The public methods, alert contents, tracked events, their order and the handling of null arguments must all stay as they are.

The alerts here share one rule about what happens when a button is tapped. The button-specific event is tracked, caller-supplied actions run if there are any, `ModalCancel` is tracked, and the callback returns `Task.CompletedTask`. The header comment states this rule, but nothing in the code holds it. Each callback is a separate lambda body that happens to follow it.

There are six such bodies. Four belong to OK buttons and start with `GenericOkButton`; the other two are Try Again and Cancel on the unable-to-verify alert. Three of the four OK bodies do exactly the same thing, and the fourth differs only by a `dismissAction?.Invoke()` between the two events. Cancel is the longest, with `setToastModel` and `dismissAction` both running in the middle.

None of the six is wrong today. The weakness is that the order is a convention, and a slip in it is silent. If someone writes a new alert and tracks `ModalCancel` before the dismissal, or forgets it, the alert still looks right on screen and only the recorded events are off. A change to the rule itself has to be repeated six times with no help from the compiler.

So I want one private method that owns the sequence, and I call it `CompleteButtonTap`. It takes the analytics manager, an `Action` that records the button's own event, and a `params Action[]` for the caller's actions. It runs the first, loops over the rest skipping nulls, tracks `ModalCancel` and returns the completed task. The callbacks then state only what is particular to them.

The event is passed as an `Action` rather than as a value. The present lines only show constants such as `CommonActions.GenericOkButton` going into `Track`; they do not establish the type of those constants, and a helper that named it would tie itself to that detail. A small lambda that calls `analyticsManager?.Track(...)` uses the call exactly as it is used now, including the null check on the manager.

Four of the six callbacks record the same OK event, so passing that lambda from each of them would bring back a smaller version of the repetition. A second private method, `CompleteOkTap`, supplies the OK event and forwards any caller actions. The three plain OK alerts pass only the manager, and the attempt-limit alert also passes `dismissAction`.

I considered going further and building the whole OK alert in one place, since those alerts also share their button text and a null secondary text. I leave that alone. The initialisers are plain data that is easy to read side by side, and a mistake in them shows on screen. They also differ slightly: the locked-state alert sets `OnSecondaryButtonCallToAction` to null explicitly, while the attempt-limit alert, for one, does not mention it. Merging them would mean deciding what that difference is worth, which has nothing to do with the order of events.

I also considered a helper that returns a ready-made delegate to assign directly to the callback properties. That would require naming the delegate type of those properties, which is probably `Func<Task>` but is not stated in these lines. Keeping a lambda at each assignment and having the helper return `Task` avoids the question, because the existing lambdas already return a `Task` there.

One detail of `params` needs care. `dismissAction` may be null, and a bare null literal in that position would be taken as a null array, which the loop could not walk. A variable of type `Action` is not convertible to `Action[]`, so the compiler wraps it, and a null `dismissAction` arrives as an array with one null element. The loop skips that element. With no actions passed, the array is empty and the loop does nothing.

Take the attempt-limit alert with a real manager and a dismiss action. Tapping OK under the present lines gives `GenericOkButton`, the dismissal, then `ModalCancel`. Under the new lines `CompleteOkTap` hands over the OK lambda and an array holding the dismiss action, and the result is again `GenericOkButton`, the dismissal, `ModalCancel`. If `dismissAction` is null, both versions give just the two events.

Now take Cancel with a null manager and both actions present. Today the two `Track` calls are skipped, `setToastModel` runs, then `dismissAction`, and a completed task comes back. In the new form the tracking lambda does nothing because of its own `?.`, the loop runs the two actions in the order they are passed, and the final `Track` is skipped too. The order of the arguments now carries meaning: the toast model has to be set before the dismissal, so it is listed first, and the comment above the callback says so.

Exceptions deserve a thought, because it is tempting to put the closing event in a `finally`. At present, if a caller's action throws, the exception leaves the callback, later actions do not run and `ModalCancel` is not recorded. The shared method behaves the same way. Recording a close after a failed dismissal might be defensible, but it changes what the analytics mean and is a separate decision. With a single sequence, it would also be a single place to make it.

Callers need no adjustment. `VerifyContactInfoViewModel` passes its `AnalyticsManager`, `Dismiss` and `SetErrorToastModelAndRefreshCache` into the same public signatures, and `ContactInfoSettingsViewModel` asks for the locked-state alert in the same way. The header comment does need to move with the code: it should say where the sequence lives and that callbacks go through it instead of tracking events on their own. The comment about any retry happening outside the Try Again callback stays true and stays with that callback.

A test should pin down the order rather than the structure. With a fake manager and actions that write to one shared list, each OK alert should yield the OK event followed by `ModalCancel`, the attempt-limit alert should show the dismissal between them, and Cancel should yield its event, the toast model, the dismissal and the close. Try Again should yield only its own event and the close. Repeating Cancel with null actions, and then with a null manager, covers the skipping, and every callback should return a task that is already completed.

@@ -1,10 +1,11 @@
 /*
  * Builds AlertOptions for failures during contact-info verification, each with a title, message,
  * button texts and callbacks. Every callback records analytics through the manager, skipping it
- * when null, and returns an already completed task. In each callback the button-specific event is
- * tracked first, any caller-supplied actions run next, and ModalCancel is tracked last. Only the
- * unable-to-verify alert has a second button. Its Cancel path is also the only one that sets a
- * toast model.
+ * when null, and returns an already completed task. The sequence of a button tap is defined once,
+ * in CompleteButtonTap: the button-specific event is tracked first, any caller-supplied actions
+ * run next, and ModalCancel is tracked last. Callbacks go through it instead of tracking events on
+ * their own. Only the unable-to-verify alert has a second button. Its Cancel path is also the only
+ * one that sets a toast model.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,38 @@
 {
     public static class VerifyContactInfoAlertOptionsUtil
     {
+        /// <summary>
+        /// Runs the full sequence of a button tap. The button-specific event is tracked first, the
+        /// caller's actions run next in the order given, and ModalCancel is tracked last.
+        /// </summary>
+        /// <param name="analyticsManager">Records the modal close. Skipped when null.</param>
+        /// <param name="trackButton">Records the event that belongs to the tapped button.</param>
+        /// <param name="callerActions">Actions supplied by the caller. Null entries are skipped.</param>
+        private static Task CompleteButtonTap(IAnalyticsManager analyticsManager, Action trackButton, params Action[] callerActions)
+        {
+            trackButton();
+
+            foreach (var callerAction in callerActions)
+            {
+                callerAction?.Invoke();
+            }
+
+            analyticsManager?.Track(CommonActions.ModalCancel);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the sequence of a button tap for an OK button, with the caller's actions if there
+        /// are any.
+        /// </summary>
+        private static Task CompleteOkTap(IAnalyticsManager analyticsManager, params Action[] callerActions)
+        {
+            return CompleteButtonTap(
+                analyticsManager,
+                () => analyticsManager?.Track(CommonActions.GenericOkButton),
+                callerActions);
+        }
+
         /// <summary>
         /// Alert for a rejected verification code. It has a single OK button that only records
         /// analytics.
@@ -33,14 +66,8 @@
                 PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
                 SecondaryButtonCallToActionText = null,
 
-                        OnPrimaryButtonCallToAction = () =>
-                 {
-                     // Records the OK tap and then the modal close. The callback has no other
-                     // effect.
-                     analyticsManager?.Track(CommonActions.GenericOkButton);
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 }
+                // Records the OK tap and then the modal close. The callback has no other effect.
+                OnPrimaryButtonCallToAction = () => CompleteOkTap(analyticsManager)
             };
         }
 
@@ -59,14 +86,8 @@
                 PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
                 SecondaryButtonCallToActionText = null,
 
-                        OnPrimaryButtonCallToAction = () =>
-                 {
-                     analyticsManager?.Track(CommonActions.GenericOkButton);
-                     // Dismissal runs between the two tracked events. A null action is skipped.
-                     dismissAction?.Invoke();
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 }
+                // Dismissal runs between the two tracked events. A null action is skipped.
+                OnPrimaryButtonCallToAction = () => CompleteOkTap(analyticsManager, dismissAction)
             };
         }
 
@@ -85,23 +106,18 @@
                 PrimaryButtonCallToActionText = LocalizedStrings.LoadingError_TryAgain,
                 SecondaryButtonCallToActionText = LocalizedStrings.Alert_Cancel,
 
-                        OnPrimaryButtonCallToAction = () =>
-                 {
-                     // Try Again only records analytics. Any retry happens outside this callback.
-                     analyticsManager?.Track(ContactInfoVerification.TryAgainButtonAction);
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 },
-                        OnSecondaryButtonCallToAction = () =>
-                 {
-                     // Cancel records its event, sets the toast model, dismisses, then records the
-                     // modal close. Null actions are skipped.
-                     analyticsManager?.Track(CommonActions.GenericCancelAction);
-                     setToastModel?.Invoke();
-                     dismissAction?.Invoke();
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 }
+                // Try Again only records analytics. Any retry happens outside this callback.
+                OnPrimaryButtonCallToAction = () => CompleteButtonTap(
+                    analyticsManager,
+                    () => analyticsManager?.Track(ContactInfoVerification.TryAgainButtonAction)),
+
+                // Cancel sets the toast model before it dismisses, so the order of the actions
+                // matters. Null actions are skipped.
+                OnSecondaryButtonCallToAction = () => CompleteButtonTap(
+                    analyticsManager,
+                    () => analyticsManager?.Track(CommonActions.GenericCancelAction),
+                    setToastModel,
+                    dismissAction)
             };
         }
 
@@ -119,12 +135,7 @@
                 PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
                 SecondaryButtonCallToActionText = null,
 
-                        OnPrimaryButtonCallToAction = () =>
-                 {
-                     analyticsManager?.Track(CommonActions.GenericOkButton);
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 }
+                OnPrimaryButtonCallToAction = () => CompleteOkTap(analyticsManager)
             };
         }   
         
@@ -150,12 +161,7 @@
                 PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
                 SecondaryButtonCallToActionText = null,
 
-                OnPrimaryButtonCallToAction = () =>
-                 {
-                     analyticsManager?.Track(CommonActions.GenericOkButton);
-                     analyticsManager?.Track(CommonActions.ModalCancel);
-                     return Task.CompletedTask;
-                 },
+                OnPrimaryButtonCallToAction = () => CompleteOkTap(analyticsManager),
                 OnSecondaryButtonCallToAction = null,
             };
         }
